A page node should always report where it really sits in the page tree. Today its parent and container are recorded only at the moment it is added. A branch built before it joins a dialog leaves its lower pages without a container, a node assigned over another gets neither value, and removed or cleared nodes still claim their old place. Pages rely on this to reach their sibling pages. Make both values correct after every change to a node list, with nodes outside any list reporting null. Refuse to place a node below itself with an ArgumentException, and refuse null when replacing a node, as adding already does.

The link between a node and its surroundings is written in exactly one place, InsertItem. It sets ParentNode to the owner of the list and copies the container, either from the owner's DialogPageContainer or from the list's own container field. After that nothing refreshes either value. Both are plain auto-properties, so they hold whatever was true at the instant of insertion and go wrong as soon as the tree changes in any other way.

The first gap is the order of building. Say node a is created, page b is added to a.PageNodes, and a is then added to the top level list of a container. When b goes in, a.DialogPageContainer is still null, so b receives null. When a goes in, only a is updated. Under the present lines a reports the container and b reports null for good, although b sits one level below a.

This matters because pages use the property to find their way around. ViewPointProperties loops over PageNode.DialogPageContainer.PageNodes, which fails with a null reference for a page in b's position. Page creation through the dialog arguments adds to a parent node if there is one and to the container otherwise, so top-down building works. Bottom-up building is just as natural with this API, and nothing tells a caller that it is unsupported.

The second gap is every list operation other than insertion. The list derives from Collection, which offers separate hooks for replacing, removing and clearing, and only InsertItem is overridden here. With a at index 0 of the top level list, assigning c to that index leaves c with a null container while a still reports the container it has just left. Remove and Clear leave the same stale answers behind.

For the container I choose to derive the value instead of copying it. A node with a parent asks the parent, and only a top level node keeps a container of its own. In the example, b then asks a and gets the container the moment a is attached, and gets null again the moment a is removed. The alternative is to keep the copy and push it down the branch on each change. That needs a walk over all descendants every time and leaves a second truth that can drift. Page trees are probably only a few levels deep, so the walk upward on reading costs next to nothing.

I keep the internal setters on both properties, since other code in the assembly may use them. The setter of DialogPageContainer now stores a value that counts only while the node has no parent, and its comment has to say so. For a nested node the list therefore stores null there and lets the parent answer. That also clears an old value when a top level node is later added below another one, so it cannot resurface.

In the list I want one routine that gives a node its place and one that takes the place away, with all four hooks going through them. Insertion and replacement attach the new node before the base call, the same order InsertItem uses now, so a rejected node leaves the list untouched. Replacement, removal and clearing release the old nodes after the base call. Clearing needs an array of the nodes first, because the list is empty by the time they are released.

Releasing has to be careful, because nothing prevents a node from being added to a second list without leaving the first, and today the last insertion decides its parent. I keep that rule instead of pulling the node out of the first list, which would break a caller that adds nodes elsewhere while looping over their current list. So release resets a node only if it still names this list's owner as parent or, at the top level, this list's container. It also leaves the node alone while the list still contains it, which covers a node present twice and the case of assigning a node over itself.

Reading through the parent chain brings one new obligation: the chain must end. The present InsertItem accepts a node into its own PageNodes and makes it its own parent, and a depth-first listing of such a tree probably never finishes. With a derived container, even reading the property would recurse without end. So a node whose branch already includes the owner is refused with an ArgumentException before anything is written. With b below a, adding a to b.PageNodes silently makes each the parent of the other today; after the change it throws and a keeps its place. The check follows parents, which is exactly the chain the property reads.

Null deserves a word. Adding null already fails with a NullReferenceException at the first assignment in InsertItem, whereas assigning null through the indexer is accepted, since no hook runs. With replacement attaching the node first, it fails in the same way as adding. A null entry has no page and no place in the tree, so I consider that the right outcome, but it is a visible difference and belongs in the request.

The other visible difference is for pages that have been taken out of a dialog. Their node now answers null for the container where it used to give the old one. CyDialogPage passes PageNode.DialogPageContainer as the first argument when a page's checked state changes, so handlers that could still run for a removed page have to be checked for tolerating null there. For nodes added top-down and never removed, both properties give the same answers as before.

A test should build the a and b branch first, attach it, and expect the container from both nodes, then remove a and expect null from both while b keeps a as its parent. It should replace a top level node and check the newcomer and the one that left, and clear a nested list. It should also add a node to a second list, remove it from the first, and expect the second place to survive. Finally, it should expect the ArgumentException for a node below itself and below its own child, with the list counts unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -8,6 +9,9 @@
 	/// </summary>
 	public class CyPageNode
 	{
+		// Holds a value only while the node is at the top level of a container.
+		private CyDialogPageContainer container;
+
 		public CyPageNode(CyDialogPage page)
 		{
 			Page = page;
@@ -36,11 +40,19 @@
 		/// <summary>The nodes below this one.</summary>
 		public CyPageNodeCollection PageNodes { get; }
 
-		/// <summary>The node above, null at the top level.</summary>
+		/// <summary>The node above, null at the top level and outside of any list.</summary>
 		public CyPageNode ParentNode { get; internal set; }
 
-		/// <summary>The container that holds the node.</summary>
-		public CyDialogPageContainer DialogPageContainer { get; internal set; }
+		/// <summary>
+		/// The container that holds the node, directly or through the nodes above.
+		/// Null while the branch of the node is not part of a container.
+		/// </summary>
+		public CyDialogPageContainer DialogPageContainer
+		{
+			get { return ParentNode != null ? ParentNode.DialogPageContainer : container; }
+			// Counts only for a node without a parent.
+			internal set { container = value; }
+		}
 
 		/// <summary>The title of the page.</summary>
 		public string Text
@@ -54,15 +66,30 @@
 				}
 			}
 		}
+
+		/// <summary>Whether the node is the top of the given branch or lies below it.</summary>
+		internal bool IsWithin(CyPageNode branch)
+		{
+			for (CyPageNode node = this; node != null; node = node.ParentNode)
+			{
+				if (node == branch)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
 	/// The nodes below a node or at the top of a container.
+	/// The collection keeps the place of its nodes in the tree up to date.
 	/// </summary>
 	public class CyPageNodeCollection : Collection<CyPageNode>
 	{
 		private readonly CyPageNode owner;
-		private CyDialogPageContainer container;
+		// Null for the nodes below a node, which find the container through the owner.
+		private readonly CyDialogPageContainer container;
 
 		internal CyPageNodeCollection(CyPageNode owner)
 		{
@@ -84,9 +111,57 @@
 
 		protected override void InsertItem(int index, CyPageNode item)
 		{
+			Attach(item);
+			base.InsertItem(index, item);
+		}
+
+		protected override void SetItem(int index, CyPageNode item)
+		{
+			CyPageNode previous = this[index];
+			Attach(item);
+			base.SetItem(index, item);
+			Detach(previous);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			CyPageNode previous = this[index];
+			base.RemoveItem(index);
+			Detach(previous);
+		}
+
+		protected override void ClearItems()
+		{
+			CyPageNode[] previous = new CyPageNode[Count];
+			CopyTo(previous, 0);
+			base.ClearItems();
+			foreach (CyPageNode node in previous)
+			{
+				Detach(node);
+			}
+		}
+
+		/// <summary>Gives the node its place in the tree.</summary>
+		private void Attach(CyPageNode item)
+		{
+			if (owner != null && owner.IsWithin(item))
+			{
+				throw new ArgumentException("A page node cannot be placed below itself.", nameof(item));
+			}
 			item.ParentNode = owner;
-			item.DialogPageContainer = owner != null ? owner.DialogPageContainer : container;
-			base.InsertItem(index, item);
+			item.DialogPageContainer = container;
+		}
+
+		/// <summary>Takes the place from a node that left, unless it has another one by now.</summary>
+		private void Detach(CyPageNode item)
+		{
+			bool placedHere = item.ParentNode == owner
+				&& (owner != null || item.DialogPageContainer == container);
+			if (placedHere && !Contains(item))
+			{
+				item.ParentNode = null;
+				item.DialogPageContainer = null;
+			}
 		}
 
 		/// <summary>Every node of the collection and below, depth first.</summary>
